The restaurant lookups for the next speed upgrade, the next service-number upgrade, and the next and previous Boots rows pick the wrong row when Ids in a scene do not run in the same order as levels. A player can be pointed at a far-off upgrade while a nearer one is skipped, and a Boots row may not even find itself as the previous one. All four should return the match nearest to the current level, whatever its Id. Scenes whose Ids already follow level order should get the same rows as today, and null when nothing matches.

The four lookups all ask a question about levels. NextMoveSpeedBoots, NextServiceNumBoots and NextBoots want the first row above this.Level that meets a further condition, and PreviousBoots wants the last Boots row at or below it. The filters express this correctly: each one compares SceneId and Level, plus MoveSpeed, ServiceNum or Boots. The ordering does not. Each result is sorted by p.Id before FirstOrDefault or LastOrDefault takes one row, so "nearest" is really decided by Id.

That works only while Ids rise together with levels inside a scene. Nothing in these lookups establishes that, and an Id is just a key: a level added later, or a block of rows renumbered, can easily break the pattern. When it does, nothing throws. The caller receives a row that passes the filter and looks plausible, but it is the wrong step of the chain. That makes the fault hard to notice from the screen, which is a good reason to remove the assumption here.

Take a scene with two Boots rows, level 10 with Id 112 and level 25 with Id 105. From level 5, NextBoots keeps both rows, sorts them as 105, 112 and returns level 25, jumping over level 10. Sorted by Level it returns level 10. From level 30, PreviousBoots currently takes the last Id, 112, and so returns level 10; sorted by Level it returns level 25. Standing on level 25 itself, the present code also returns level 10, which contradicts its own comment that a Boots row finds itself.

The service number search has the same flaw. At ServiceNum 2, suppose level 6 serves 3 with Id 60 and level 9 serves 4 with Id 55. Today the level 9 row is returned because 55 sorts first, while the player actually gains a server at level 6. Sorting by Level gives level 6. NextMoveSpeedBoots behaves the same way with MoveSpeed in place of ServiceNum.

So I sort all four by Level and leave the filters and the First/Last choice alone. I keep Id as a second key through ThenBy. Levels within a scene are probably unique, but if two rows ever share one, Id picks between them as it does now: lowest for the forward searches, highest for PreviousBoots. Without it, a tie would fall back to whatever order GetDataRows yields. ThenBy comes from the same LINQ namespace as OrderBy, so no new import is needed.

I considered sorting the table data instead, but that leaves the hidden rule in place for the next person who adds a row. Ordering by MoveSpeed or ServiceNum is also wrong, because it would find the smallest improvement and not the nearest level if a value ever dipped along the chain. A shared helper taking a predicate is possible, but three searches go upward and one goes downward, so it would need a direction as well. The queries are short enough to state their order where they stand, one call per line now that there is one more of them.

Signatures and null results stay as they are. LevelUpBase calls NextBoots and PreviousBoots and works out a rate from Resturant.Level minus a minLevel, over a total; those bounds probably come from these two rows, so correct neighbours should also keep that rate sensible. ResturantLevelUpItem calls the other two lookups and needs no change. The comments that promise the lowest or highest Id become false, so they have to speak of levels.

A test should use one scene with Ids deliberately out of level order and check each lookup from below, between and above the matching rows, including PreviousBoots called on a Boots row, which must return that row. It should pin null above the last Boots row and below the first one. A second scene with Ids in level order should give the same answers as before, and rows from another scene must never appear.

@@ -124,8 +124,13 @@
         public DRResturant NextMoveSpeedBoots()
         {
             // Needs a strictly larger MoveSpeed at a higher level; among matches, the row with the
-            // lowest Id is returned.
-            return GameEntry.DataTable.GetDataTable<DRResturant>().GetDataRows(p => p.SceneId == this.SceneId && p.Level > this.Level && p.MoveSpeed > this.MoveSpeed).OrderBy(p => p.Id).FirstOrDefault();
+            // lowest Level is returned, since Ids need not follow level order. Id only settles
+            // rows that share a level.
+            return GameEntry.DataTable.GetDataTable<DRResturant>()
+                .GetDataRows(p => p.SceneId == this.SceneId && p.Level > this.Level && p.MoveSpeed > this.MoveSpeed)
+                .OrderBy(p => p.Level)
+                .ThenBy(p => p.Id)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -133,9 +138,14 @@
         /// </summary>
         public DRResturant NextServiceNumBoots()
         {
-            // Looks for the first higher level, by Id, that serves more: at ServiceNum 2, if
-            // levels 4 and 5 keep 2 and level 6 has 3, the level 6 row is returned.
-            return GameEntry.DataTable.GetDataTable<DRResturant>().GetDataRows(p => p.SceneId == this.SceneId && p.Level > this.Level && p.ServiceNum > this.ServiceNum).OrderBy(p => p.Id).FirstOrDefault();
+            // Looks for the nearest higher level that serves more: at ServiceNum 2, if levels 4
+            // and 5 keep 2 and level 6 has 3, the level 6 row is returned, whatever its Id. Id
+            // only settles rows that share a level.
+            return GameEntry.DataTable.GetDataTable<DRResturant>()
+                .GetDataRows(p => p.SceneId == this.SceneId && p.Level > this.Level && p.ServiceNum > this.ServiceNum)
+                .OrderBy(p => p.Level)
+                .ThenBy(p => p.Id)
+                .FirstOrDefault();
         }
 
  
@@ -165,9 +175,14 @@
         /// </summary>
         public DRResturant NextBoots()
         {
-            // Returns the Boots row above the current level with the lowest Id, or null past the
-            // last Boots row of the scene.
-            return GameEntry.DataTable.GetDataTable<DRResturant>().GetDataRows(p => p.SceneId == this.SceneId && p.Level >this.Level && p.Boots).OrderBy(p => p.Id).FirstOrDefault();
+            // Returns the nearest Boots row above the current level, or null past the last Boots
+            // row of the scene. Rows are compared by Level; Id only settles rows that share a
+            // level.
+            return GameEntry.DataTable.GetDataTable<DRResturant>()
+                .GetDataRows(p => p.SceneId == this.SceneId && p.Level > this.Level && p.Boots)
+                .OrderBy(p => p.Level)
+                .ThenBy(p => p.Id)
+                .FirstOrDefault();
         }
         
         /// <summary>
@@ -176,8 +191,13 @@
         public DRResturant PreviousBoots()
         {
             // Includes the current level, so a Boots row finds itself; otherwise it gives the
-            // highest-Id Boots row below it.
-            return GameEntry.DataTable.GetDataTable<DRResturant>().GetDataRows(p => p.SceneId == this.SceneId && p.Level <=this.Level && p.Boots).OrderBy(p => p.Id).LastOrDefault();
+            // nearest Boots row below it, or null before the first one. Rows are compared by
+            // Level; Id only settles rows that share a level.
+            return GameEntry.DataTable.GetDataTable<DRResturant>()
+                .GetDataRows(p => p.SceneId == this.SceneId && p.Level <= this.Level && p.Boots)
+                .OrderBy(p => p.Level)
+                .ThenBy(p => p.Id)
+                .LastOrDefault();
         }
         
         /// <summary>
